Several jobs check only where a sequence ends, not the steps the comments describe. So they keep passing when a step is skipped or comes at the wrong time.

- The invulnerability check passes even if the bot's invulnerability ends after one frame instead of six.
- The hearts check passes even if one call takes two hearts.
- The revival check passes even if the boss never died.
- The jump check passes even if `jump_me` is never set.
- Mounting is not checked to be undone.
- The nav destination is compared only through rounded strings.

Each job should pin its intermediate states, so a regression in the order or timing of these effects fails the test that names it.

Many of these jobs have the same weakness. The assertion comes after a whole sequence has run, and it checks the final state. It does not check the states the comment promises along the way. A final state like "not invulnerable", "round over" or "not dead" is often also what broken code produces. So these tests cannot fail for the regression they are named after. That is a bug in the test logic, and the fix is to assert at each step the comments already describe.

The clearest case is TakingAHit. The comment says six frames end the invulnerability the hit started. The code runs `Scene.Run(0.12f)` in one go and then asserts `b.invu` is false. The comments elsewhere pair 3 s with 150 frames, so a frame here is 0.02 s and 0.12 s is six frames. Invulnerability that ends after one frame, or that is cleared at once by the next update, passes just as well as the correct six-frame timing. I split the run into 0.1 s, which is five frames, and then 0.02 s. After five frames `b.invu` must still be true, and after the sixth it must be false. At the five-frame point I also check that `b.life` is still 20. The frames in between must not turn the single hit into a second deduction.

In DirectDamageAndHearts the comment says two more calls bring the hearts to 0 and end the round. The test makes both calls back to back and then asserts only `s.round.over`. Suppose one `takedmgB` call takes two hearts, or the round ends as soon as the count reaches 1. The test does not notice. Today the sequence reads 3, then 2 with "♥♥" and not over, then two unchecked calls, then over. I check after every call. After the second call the count must be 1, the text must be a single "♥", and the round must not be over. After the third the count must be 0, the text must hold no "♥", and the round must be over.

For the empty text I use `Assert.DoesNotContain("♥", ...)`. This follows from the rule the comment states, one ♥ per heart, without depending on how exactly UIlife writes zero hearts.

In the same job, `takedmg_direct(5)` is checked only against `p.life`. The comment "3 hearts minus one" after the first `takedmgB` means the hearts start at 3. So I assert that the count is still 3 right after the direct damage. Direct damage should cost life, not a heart. I do not assert the UIlife text at that point. Nothing in the job shows that the text is written before the first `takedmgB`, and asserting it would rest on a guess.

DeathAndRevival has two gaps.

First, the comment says `b == null` is true once the object is destroyed, which the 150 frames cover. Nothing checks that the object was still alive one frame after death. The job already reads `b.car`, `b.dead` and the animator on that frame, and the comment says the bot has lost its CharacterController one frame after death. That implies the object itself still exists then. So I assert `b == null` is false before the long run. Without this, a bot destroyed at once on death would pass the later check too. After the long run I also assert that the level and `bot_killed` are still 1. The frames during which the body lingers must not count the kill again.

Second, the boss part calls `takedmg_direct(1000)` and then `wakeup()`, and asserts that the boss is not dead and has 30 to 59 life. If 1000 damage did not kill the boss, `wakeup` on a living boss would probably leave `dead` false anyway. The `dead` check would then prove nothing about revival. So I assert `boss.dead` between the damage and the wakeup. The bot comment describes death as happening on the hit, with only the controller going a frame later. This is probably safe, but it is the one new assertion I would want to watch on the first run.

ActionsJump ends with `jump_me` equal to 0 after Jump_end. A field that never leaves 0 satisfies that trivially. Between Jump and Jump_end I assert `jump_me` is not 0. This uses `Assert.NotEqual(0, p.jump_me)`, the same int-against-field inference the file already relies on in `Assert.Equal(0, p.jump_me)`. The final check then means the jump was actually undone.

Attack asserts that `can_move` is false and `nav.isStopped` is true right after `Every_Start`. Then it runs 1.1 s, calls `Every_End`, and asserts that movement is back. Nothing shows what Every_End itself restored. If the 1.1 s of frames already gave the movement back, the test would still pass. The job calls `Every_End` by hand, which suggests the frames do not call it. So just before `Every_End` I repeat the two held-state assertions. Movement is then shown to return because of `Every_End`, not because of the frames.

Mount checks the speed and `isMount` after mounting, and the speed and `can_move` after dismounting. It never checks that `isMount` drops back to false. That is exactly what a broken Dis_Mount would leave behind. I add that assertion.

I also pin the starting state before `Go_Mount`:
- `max_speed` is 5, which PlayerMovement's comment says Mount shows when unmounted.
- `isMount` is false.
- `horse.told` is still null.

So the "Go_Mount" message is known to come from the call and not from setup.

In NavMeshAndSensing the destination is compared with the horse position by `ToString`. For Vector3 this rounds each component. Respawn's expected string "(0.00, 0.00, -5.00)" shows the format has two decimals. Two positions a few millimetres apart compare equal. I keep the string comparison, since removing a check is not what I want. I add a distance assertion that the destination is within 0.001 of the horse, in the same `Assert.InRange(Vector3.Distance(...), 0, ...)` form that Respawn already uses. Keeping both means nothing is loosened: the new line only rejects more.

I considered other ways to make these jobs stricter, and rejected them.

One is to count frames through a helper that runs one frame at a time. The file has no such helper, and `Scene.Run` with a duration is how every job already drives time. Splitting the durations says the same thing in the file's own idiom.

Another is to re-send the missile's trigger while the bot is invulnerable, to prove a second hit deals no damage. That depends on whether the missile object survives its first hit. Nothing in this job shows that, so I leave it out.

Edge cases to keep in mind:
- The five-frame assertion assumes invulnerability ends on the sixth frame exactly, as the comment says. If the timing were meant as "at most six", that comment would be wrong and would need correcting, not this test.
- The count 0 after the third `takedmgB` assumes the hearts stop at zero rather than going negative. The comment "bring the count to 0" states that.

The comments I touch are kept true. The TakingAHit comment now says five frames keep the invulnerability and the sixth clears it. The hearts comment says the calls are checked one at a time. The revival part notes that the boss must really be dead before `wakeup`.

@@ -50,6 +50,8 @@
 		p.change_action("Jump");
 		Scene.Run(0.02f);
 		Assert.Equal(0.5f, p.transform.position.y, 3);
+		// The check after Jump_end only means something if the jump set jump_me in the first place.
+		Assert.NotEqual(0, p.jump_me);
 		p.change_action("Jump_end");
 		Scene.Run(0.02f);
 		Assert.Equal(0, p.jump_me);
@@ -98,6 +100,10 @@
 		Assert.Equal(0.1f, p.velocity_boost_on_impact.z, 3);
 		Scene.Run(1.1f);
 		Assert.Null(GameObject.Find("missile(Clone)"));
+		// Frames alone do not give the movement back. Until Every_End the player stays held where
+		// the attack stopped it.
+		Assert.False(p.can_move);
+		Assert.True(p.nav.isStopped);
 		p.Every_End();
 		Assert.True(p.can_move);
 		Assert.False(p.nav.isStopped);
@@ -115,8 +121,12 @@
 		Assert.Equal(1, p.combo);
 		Assert.Equal("10", GameObject.Find("txt_dmg(Clone)").GetComponent<txtdmg>().st);
 		Assert.True(b.invu);
-		// Six frames end the invulnerability that the hit started.
-		Scene.Run(0.12f);
+		// Six frames end the invulnerability that the hit started. After five it still holds and
+		// the hit has not been counted again. The sixth clears it.
+		Scene.Run(0.1f);
+		Assert.True(b.invu);
+		Assert.Equal(20, b.life);
+		Scene.Run(0.02f);
 		Assert.False(b.invu);
 	}
 
@@ -134,14 +144,22 @@
 	public void DirectDamageAndHearts(){
 		p.takedmg_direct(5);
 		Assert.Equal(95, p.life);
+		// Direct damage takes life only. The hearts stay at 3 until takedmgB.
+		Assert.Equal(3, s.round.life);
 		p.takedmgB();
 		// 3 hearts minus one, and UIlife writes one ♥ per heart. Two more calls bring the count to
-		// 0 and end the round.
+		// 0 and end the round. Each call is checked on its own, so a call that takes two hearts
+		// or ends the round early fails here.
 		Assert.Equal(2, s.round.life);
 		Assert.Equal("♥♥", s.round.UIlife.text);
 		Assert.False(s.round.over);
 		p.takedmgB();
+		Assert.Equal(1, s.round.life);
+		Assert.Equal("♥", s.round.UIlife.text);
+		Assert.False(s.round.over);
 		p.takedmgB();
+		Assert.Equal(0, s.round.life);
+		Assert.DoesNotContain("♥", s.round.UIlife.text);
 		Assert.True(s.round.over);
 	}
 
@@ -155,10 +173,17 @@
 		Assert.True(b.car == null);
 		Assert.Equal(1, s.game.perso[0].level);
 		Assert.Equal(1, s.round.bot_killed);
+		// One frame after death the body is still there. Only its controller is gone.
+		Assert.False(b == null);
 		Scene.Run(3f);
 		// True once the bot's object is destroyed, which these 150 frames cover.
 		Assert.True(b == null);
+		// The kill counts once. The frames while the body lingers add neither a level nor a kill.
+		Assert.Equal(1, s.game.perso[0].level);
+		Assert.Equal(1, s.round.bot_killed);
 		boss.takedmg_direct(1000);
+		// wakeup has to bring back a boss that is really dead, not one that is merely hurt.
+		Assert.True(boss.dead);
 		boss.wakeup();
 		Assert.False(boss.dead);
 		Assert.InRange(boss.life, 30, 59);
@@ -196,6 +221,10 @@
 	public void Mount(){
 		Horse horse = s.horse.AddComponent<Horse>();
 		p.Mount = s.horse;
+		// Unmounted to begin with, and no message has reached the horse yet.
+		Assert.Null(horse.told);
+		Assert.Equal(5, p.max_speed);
+		Assert.False(p.isMount);
 		p.Go_Mount();
 		Assert.Equal("Go_Mount", horse.told);
 		Assert.Equal(15, p.max_speed);
@@ -204,6 +233,7 @@
 		Assert.Equal("Dis_Mount", horse.told);
 		Assert.Equal(5, p.max_speed);
 		Assert.True(p.can_move);
+		Assert.False(p.isMount);
 	}
 
 	[Fact]
@@ -211,6 +241,8 @@
 		p.Target = s.horse;
 		Scene.Run(0.02f);
 		Assert.Equal(s.horse.transform.position.ToString(), p.nav.destination.ToString());
+		// ToString rounds to two decimals, so the vectors themselves are compared as well.
+		Assert.InRange(Vector3.Distance(p.nav.destination, s.horse.transform.position), 0, 0.001f);
 		// Moving the horse 0.8 m ahead puts its box 0.3 m in front of the player, where the
 		// forward check must find it.
 		s.horse.transform.position = p.transform.position + p.transform.forward * 0.8f;
